Loading a machine entry together with its related rows leaves its Details list null, even when detail rows pointing at that machine are stored. Each detail can reach its machine, but not the other way round, so a report built from the machine loses its breakdown. Loading with children should fill Details. Saving a machine must not start rewriting which machine a detail belongs to.

The link between a machine and its details is declared from one end only. RcjMachineDetail has RCJ_Machine_ID with ForeignKey(typeof(RcjMachine)), and a ManyToOne navigation back to the machine. On the parent, Details is a plain virtual auto-property of type List<RcjMachineDetail> with no attribute at all. SQLiteNetExtensions works from relation attributes, so when it loads a machine with its children it has no reason to look at Details, and the property keeps its default.

Take a machine with ID "M1" and two stored details whose RCJ_Machine_ID is "M1". Under the present lines, a load with children returns the machine with Details null, although the rows are there and carry the right key. With the list declared as OneToMany, the library finds the ForeignKey on RcjMachineDetail, selects the rows holding "M1" and gives Details two entries. For a machine "M2" that no detail refers to, the same load should give an empty list where it gives null today. A plain load without children still leaves Details null, and so does a machine built in code until someone assigns the list.

A bare OneToMany would go further than I want. The library also uses a writable relation when it saves with children: it makes the stored foreign keys match the list, which includes clearing the key of rows that the list does not contain. A machine fetched by a plain load has Details null, so saving it with children could detach both rows of "M1". Today such a save leaves them alone, because Details is not a relation. I therefore declare it with ReadOnly = true. The list is filled on load, and RCJ_Machine_ID on the detail stays the only place where membership is written. The cost is that adding a detail to the list does not assign its key; that is already so today, and the comment on Details should say it.

The other route is to leave the model alone and have each reader query details by RCJ_Machine_ID. That repeats knowledge the foreign key already expresses, and Details would remain a property that looks usable but stays null after a load. No stored column needs to change: the key is already on the detail, and relation properties are skipped when the table is mapped. The header comment says the list has no relation attribute, which becomes false, and the remark on RCJ_Machine_ID speaks only of filling Machine, so both need to be brought up to date.

A test should store "M1" with two details, load it with children and expect exactly those two, and expect an empty list for "M2". It should then load "M1" without children, save it with children, and check that both rows still hold "M1". One thing still has to be checked: the loaded details probably point back to their machine through Machine, so any code that serialises a loaded machine has to cope with that cycle.

@@ -2,8 +2,9 @@
  * Machine entries for the report: each RcjMachine holds labelled prices, cost subtotals and
  * equipment data, plus RcjMachineDetail rows. A detail names its machine through RCJ_Machine_ID,
  * which carries the ForeignKey, and through the ManyToOne Machine navigation. The parent's Details
- * list has no relation attribute. NameUNSpecs reads a private backing property and falls back to
- * Name.
+ * list is the read-only OneToMany side of the same link: it is filled when a machine is loaded with
+ * its children, while RCJ_Machine_ID alone decides which machine a detail belongs to. NameUNSpecs
+ * reads a private backing property and falls back to Name.
  */
 using System.Collections.Generic;
 using SQLiteNetExtensions.Attributes;
@@ -69,7 +70,18 @@
         [ReportField("设备状况")]
         public string SheBeiZhuangKuang { get; set; }
 
+        /// <summary>
+        /// The details whose RCJ_Machine_ID holds this machine's ID. Filled when the machine is
+        /// loaded with its children; a plain load leaves it null.
+        /// </summary>
+        /// <remarks>
+        /// ReadOnly keeps a save with children from rewriting RCJ_Machine_ID to match this list,
+        /// which would detach stored details whenever the list had not been loaded. To attach a
+        /// detail, set its RCJ_Machine_ID; adding it here does not do so.
+        /// </remarks>
+        [OneToMany(ReadOnly = true)]
         public virtual List<RcjMachineDetail> Details { get; set; }
+
         public decimal Amount { get; set; }
         public decimal SpecsNumber { get; set; }
         public bool MasterGive { get; set; }
@@ -81,7 +93,8 @@
     {
         /// <summary>
         /// ForeignKey ties each detail to the RcjMachine whose ID it holds; SQLiteNetExtensions
-        /// uses this link to fill Machine below.
+        /// uses this link to fill Machine below and the machine's Details list. This is the only
+        /// place where the link is written.
         /// </summary>
         [ForeignKey(typeof(RcjMachine))]
         public string RCJ_Machine_ID { get; set; }
